The reachability check repeats itself where it reports results. Both message box texts build the same user-and-host prefix by hand. The daily log line is written by two near-identical formatting blocks that differ only in the success or failure tag. That invites the two copies to drift apart.

The clock is also read separately for every date and time field of the file name and the line. A write that straddles a second or midnight can produce a timestamp that never existed, or land in another day's file.

The messages, the log format and the file naming must stay as they are.

Once the ping loop has settled `ret`, the program reports the outcome twice. First it shows a message box. The failure and success texts are both built as `UserName + "　|　" + HostAdr` followed by a different Japanese sentence. Then, when `MsgFlag` is 0 and `LogOut` is 1, it appends a line to a per-day file. That line comes from one of two `writeStr.AppendFormat` calls, one per branch of `if (ret == true)`. The calls are identical except that one writes `[成功]` and the other `[失敗]`: the same eight format arguments, the same field order, the same unpadded time.

That duplication is the main weakness. Any future change to the line layout has to be made twice. The only reason there are two copies is a single word inside the square brackets.

There is a second, quieter problem in the same lines. Every field is fetched with its own `DateTime.Now` call: three for the file name, and six more for the line. Take a run that logs at 23:59:59.999 on 7 March. The file name can be built from day 7, and the line's year, month and day also say 7. If the clock rolls over before the hour is read, the line says `3月7日 0:0:0`, a moment that never happened. A similar split inside one minute is possible too. At 9:05:59.999 the minute can read 5 and the second can read 0, so the line shows `9:5:0`, almost a minute early. With a single snapshot the line would show either `9:5:59` or `9:6:0`, and the file name and the line always agree on the day.

So I take one `DateTime now = DateTime.Now` at the start of the logging section. I use `now` for both the file name and the line. I pick the tag once, as `成功` when `ret` is true and `失敗` otherwise, and feed it into a single format string that has `[{6}]` where the literal tag used to be. `UserName` and `HostAdr` shift to `{7}` and `{8}`. For a successful check of user `taro` on `192.168.0.1` at 9:05:03 on 7 March 2024, today's code writes `2024年3月7日 9:5:3 [成功] taro | 192.168.0.1` into `20240307LogFile.txt`. The new code writes exactly the same text into the same file. For a failed check, the only difference in the line is `[失敗]`, as before.

I considered keeping the two branches and only hoisting the clock read. That fixes the timestamp but leaves the duplicated format, which is the thing most likely to be edited inconsistently later. I also considered folding the two separately obtained Shift-JIS encodings into one, since the log comment already says code page 932 is the same encoding used for the native call. I leave that alone. Hoisting it would mean looking up the encoding before the ping even on the success path. That changes when a lookup failure could surface, and it is not what this tidy-up is about.

For the message boxes, I compute the prefix `UserName + "　|　" + HostAdr` once, right after the arguments are parsed. Both the failure and the success texts then start from it. The full-width spaces around the bar must be copied character for character so the shown text does not change. The log line uses a half-width ` | ` between user and host, so it deliberately keeps its own separator and does not use this prefix.

Edge cases follow directly. If argument parsing throws, the prefix is never built, exactly as the messages were never built before, and the catch and finally blocks behave as today. `ret` is only ever true or false, so the tag choice covers both paths the old if/else covered. The comment about unpadded time fields still holds and moves to sit above the single format call. The padding of month and day in the file name is unchanged; it just reads from `now`.

A test should pin the exact log line for both outcomes against a fixed time: the brackets, the unpadded `9:5:3` style, and the half-width separator. It should also check that the file name and the line's date come from the same instant. Another check should confirm that the two message box texts are byte-for-byte identical to the current ones, full-width characters included.

@@ -35,6 +35,9 @@
                 HostAdr = args[2];
                 int LogOut = int.Parse(args[3]);
 
+                // Both message box texts start with the user and host joined by a full-width bar.
+                String UserHost = UserName + "　|　" + HostAdr;
+
 
 
                 /* ===============================================================
@@ -65,7 +68,7 @@
                 {
                     // A failure is reported whatever MsgFlag holds; only the success message
                     // depends on it.
-                    comment= UserName + "　|　" + HostAdr + "のアドレスのサーバーは、落ちている可能性があります。";
+                    comment= UserHost + "のアドレスのサーバーは、落ちている可能性があります。";
                     
                     Encoding sjisEnc = Encoding.GetEncoding("Shift-JIS");
                     // The native call takes a byte buffer and an explicit length, so the host is
@@ -80,7 +83,7 @@
                 {
                     if (MsgFlag != 0)
                     {
-                        comment = UserName + "　|　" + HostAdr + "のサーバーへの接続は、成功しました。";
+                        comment = UserHost + "のサーバーへの接続は、成功しました。";
                         MessageBox.Show(comment);
                     }
                 }
@@ -101,37 +104,30 @@
                         System.IO.Directory.CreateDirectory(AppDir);
                     }    
 
+                    // Read the clock once so the file name and every field of the line agree,
+                    // even when the write straddles a second or midnight.
+                    DateTime now = DateTime.Now;
+
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     // The name is the year followed by a zero-padded month and day, so month 3,
                     // day 7 ends in 0307LogFile.txt, giving one file per day.
-                    sb.AppendFormat("{0}\\{1}{2}{3}LogFile.txt", AppDir, DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString().PadLeft(2, '0'), DateTime.Now.Day.ToString().PadLeft(2, '0'));
+                    sb.AppendFormat("{0}\\{1}{2}{3}LogFile.txt", AppDir, now.Year.ToString(), now.Month.ToString().PadLeft(2, '0'), now.Day.ToString().PadLeft(2, '0'));
 
                     System.Text.StringBuilder writeStr = new System.Text.StringBuilder();
 
-                    if (ret == true)
-                    {
-                        // Time fields are not padded, so 9 hours, 5 minutes and 3 seconds prints
-                        // as 9:5:3.
-                        writeStr.AppendFormat("{0}年{1}月{2}日 {3}:{4}:{5} [成功] {6} | {7}\r\n",
-                            DateTime.Now.Year.ToString(),
-                            DateTime.Now.Month.ToString(),
-                            DateTime.Now.Day.ToString(),
-                            DateTime.Now.Hour.ToString(),
-                            DateTime.Now.Minute.ToString(),
-                            DateTime.Now.Second.ToString(),
-                            UserName, HostAdr);
-                    }
-                    else
-                    {
-                        writeStr.AppendFormat("{0}年{1}月{2}日 {3}:{4}:{5} [失敗] {6} | {7}\r\n",
-                            DateTime.Now.Year.ToString(),
-                            DateTime.Now.Month.ToString(),
-                            DateTime.Now.Day.ToString(),
-                            DateTime.Now.Hour.ToString(),
-                            DateTime.Now.Minute.ToString(),
-                            DateTime.Now.Second.ToString(),
-                            UserName, HostAdr);
-                    }
+                    // Only the status tag differs between a reachable and an unreachable host.
+                    String status = (ret == true) ? "成功" : "失敗";
+
+                    // Time fields are not padded, so 9 hours, 5 minutes and 3 seconds prints
+                    // as 9:5:3.
+                    writeStr.AppendFormat("{0}年{1}月{2}日 {3}:{4}:{5} [{6}] {7} | {8}\r\n",
+                        now.Year.ToString(),
+                        now.Month.ToString(),
+                        now.Day.ToString(),
+                        now.Hour.ToString(),
+                        now.Minute.ToString(),
+                        now.Second.ToString(),
+                        status, UserName, HostAdr);
 
                     String strFile = sb.ToString();
                     // Code page 932 is Windows Shift-JIS, the same encoding used for the native
